The coin burst runs on a hard-coded clock. The switch from spreading to flying always comes one second after the click, whatever animationTime says. With the default of 2, coins farther than about 71 units from the centre are still on their way out when they are pulled toward the target.

Clicking again while a burst is in flight leaves it in a muddle. Timers stack up, the spread does not restart, and coins keep the shrunken size and flattened angle of the last run.

Each click should play one complete burst. The spread should take animationTime, and the next phase should begin only once every coin has landed. A click during a burst should start a clean one. There should also be an inspector-assignable event that fires when the coins have all arrived, so the rest of the UI can react at that moment.

Today the burst is split between Update and a coroutine. OnClick sets the state to expand and starts RunAfterSeconds(1), which waits one second and then sets the state to run. Update advances timer by deltaTime over animationTime during expand. Each coin is placed at moveCurve evaluated at timer times distanceFactor squared, minus a delay that Randomize always sets to 0. So the length of the spread comes from a literal 1 in OnClick, while the pace of the spread comes from animationTime. Nothing ties the two together.

Here is what that means in numbers. distanceFactor is 100 over the coin's authored distance, so its square is 10000 over the distance squared. With animationTime 2 the coroutine fires when timer is 0.5, so a coin gets to curve time 1 only if its factor squared is at least 2. That holds only for coins within about 70.7 units of the centre. Take a coin authored 50 units out and one 200 units out. The first is evaluated at 2.0 when the run starts, and the second at 0.125. Assuming the curve is authored over 0 to 1, which it probably is, the far coin is yanked toward runPoint from an eighth of its way out. Changing animationTime makes this better or worse, but it never fixes it, because the cut-off is fixed at one second.

The second weakness is restarting. OnClick does not reset timer; only OnEnable and the run branch do. A click during expand therefore carries on from the current timer and also starts a second coroutine. The first coroutine still fires one second after the first click and cuts the new spread short. A click during run does start from timer 0, because run zeroes it every frame. But scale is only put back to 1 for coins that got within 1 unit, so coins still in flight expand at a shrunken size. Their rotation also stays wherever the run had unwound it.

Rotation has a quieter version of the same problem. Randomize calls Rotate, which adds to the current angle, and it only runs in Awake and OnEnable. After a full run the coins sit near zero rotation, so a second burst without a re-enable expands nearly unrotated. The run then snaps each coin to Lerp(0, startRotation, distance / 500) on its first frame.

Finally, nothing tells the rest of the program that the burst is over. The only place that knows is the run branch, when maxDistanceLeft drops below 10.

My plan is to make the state machine drive itself and drop the coroutine. The coroutine's one job was to pick the moment for run, and it picked the wrong one. The natural moment is the first frame on which every coin has reached the end of its curve. I considered keeping the coroutine and just waiting animationTime, or waiting until every coin is placed under the current distanceFactor. Under the current formula, though, the 200-unit coin needs timer 4, which is 8 seconds at animationTime 2. How long the spread takes would depend on how far apart the coins happen to be laid out in the scene, not on the setting meant for it.

So I will normalise the per-coin rate against the farthest coin. In Awake, after all particles exist, I find the farthest authored distance. Each coin gets an expandRate equal to the square of farthest distance over its own distance. The farthest coin gets 1 and lands exactly when timer reaches 1, that is after animationTime seconds. Nearer coins keep the same squared-distance ordering as before. This replaces distanceFactor, which exists only to feed this formula and lives in a private nested class, so nothing outside depends on it. A coin authored exactly at the centre used to get an infinite factor, so its curve time was already infinite on the first frame, since timer has been advanced past 0 by then. Now it gets rate 1 and simply stays at the centre.

For the same 50 and 200 unit pair with animationTime 2, the rates become 16 and 1. The near coin lands at timer 0.0625, after 0.125 seconds. The far coin lands at timer 1, after 2 seconds, and run begins on that frame with both coins fully out. The expand branch computes each coin's progress once, places the coin with it, and clears a flag if any progress is below 1. When the flag survives the loop, the state switches to run. Delay still takes part in the progress, so if it is ever made non-zero, the run waits for delayed coins rather than cutting them off.

animationTime of zero or below needs a decision, because dividing by it would give an infinite or negative timer, and a negative one would never finish. I will treat it as no spread: timer jumps to 1, the coins appear at their spots, and run begins on the first expand frame. Before, a negative value only ran the curve backwards until the coroutine fired, so this is a sensible reading of a nonsense setting.

Restarting moves into a small reset that OnClick calls before entering expand. It zeroes timer, calls Randomize for fresh speeds and angles, and puts every coin back at full scale at the centre. The run branch no longer needs to zero timer every frame, so that line and its comment go. Randomize changes to set the world Z rotation outright, using the same random angle it stores in startRotation. The run rebuilds rotation from identity in world space too, so the two agree, and repeated bursts no longer pile angles on top of each other. OnEnable still calls Randomize as before.

For the finish signal I add a public UnityEvent, initialised so it is never null even when the component is added from code. The run branch raises it right after setting the state back to idle. A listener that calls OnClick again therefore lands in a fresh expand, not one that is immediately overwritten. OnDisable still only drops to idle and does not raise the event, since a burst cut short by disabling did not finish. With no coroutine left there is nothing to stop on disable.

The top-of-file comment, the CoinParticle summary, the Awake and expand comments and the Randomize comment all describe the old timing or distanceFactor. They have to be rewritten to match. The event needs a new using for UnityEngine.Events. The System.Collections using can stay; it costs nothing.

A caller will notice that the spread now lasts animationTime rather than one second. With the default of 2 that is twice as long, and every coin lands. A second click now restarts cleanly instead of stacking, and the new event fires once per completed burst.

A test should pin down several things. With coins at 50 and 200 units and animationTime 2, the state is still expand just before 2 seconds and becomes run on the frame timer reaches 1. Two clicks half a second apart give a single run, starting 2 seconds after the second click. Clicking mid-run restores every coin's scale to 1. The event fires exactly once per burst and not at all when the object is disabled mid-burst. An empty coins array passes straight through to idle and still raises the event.

@@ -1,14 +1,17 @@
 /*
- * Plays a coin-burst effect on the given coin images through three states. OnClick switches to
- * expand, where the coins appear and spread from the centre to their authored positions, each at
- * its own rate. A coroutine switches to run one second later, pulling each coin toward runPoint
- * while it shrinks, unwinds its rotation and hides on arrival. Once every coin is within 10 units
- * of runPoint, the state returns to idle, which keeps all coins invisible at the centre. Disabling
- * also drops straight to idle.
+ * Plays a coin-burst effect on the given coin images through three states. OnClick resets the
+ * coins and switches to expand, where they appear and spread from the centre to their authored
+ * positions, nearer coins sooner and the farthest arriving after animationTime seconds. Once every
+ * coin has reached its spot the state switches to run, pulling each coin toward runPoint while it
+ * shrinks, unwinds its rotation and hides on arrival. Once every coin is within 10 units of
+ * runPoint, onBurstFinished is raised and the state returns to idle, which keeps all coins
+ * invisible at the centre. A click during a burst starts a fresh one. Disabling also drops
+ * straight to idle, without raising onBurstFinished.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class CoinAnimation : MonoBehaviour
@@ -18,9 +21,12 @@
     public Transform runPoint;
     float timer;
     public float animationTime = 2;
+    // Raised once per burst when every coin has arrived at runPoint, so the rest of the UI can
+    // react at the moment the effect visually ends.
+    public UnityEvent onBurstFinished = new UnityEvent();
 
     /// <summary>
-    /// Per-coin data: the authored local position is the expand target, distanceFactor and delay
+    /// Per-coin data: the authored local position is the expand target, expandRate and delay
     /// shape when the coin gets there, and lerpSpeed and startRotation shape its run.
     /// </summary>
     class CoinParticle
@@ -29,7 +35,7 @@
         public Vector2 startLocalPosition;
         public float startRotation;
         public float lerpSpeed;
-        public float distanceFactor;
+        public float expandRate;
         public float delay;
     }
 
@@ -50,15 +56,26 @@
             CoinParticle coinParticle = new CoinParticle();
             coinParticle.image = coin;
             coinParticle.startLocalPosition = coin.transform.localPosition;
-            // distanceFactor is 100 divided by the coin's authored distance from the centre; Pow
-            // with exponent 1 leaves the distance unchanged. A coin 50 units out gets 2, and one
-            // 200 units out gets 0.5.
-            coinParticle.distanceFactor = 1 / (Mathf.Pow(coinParticle.image.transform.localPosition.magnitude, 1) / 100);
 
             coinParticle.image.gameObject.SetActive(true);
             coinParticles.Add(coinParticle);
         }
 
+        // expandRate is the square of the farthest authored distance over this coin's distance, so
+        // the farthest coin gets 1 and reaches its spot exactly when timer reaches 1. With coins at
+        // 50 and 200 units, the 50-unit coin gets 16. A coin authored at the centre has nowhere to
+        // go and gets 1.
+        float farthestDistance = 0;
+        foreach (var coin in coinParticles)
+        {
+            farthestDistance = Mathf.Max(farthestDistance, coin.startLocalPosition.magnitude);
+        }
+        foreach (var coin in coinParticles)
+        {
+            float distance = coin.startLocalPosition.magnitude;
+            coin.expandRate = distance > 0 ? Mathf.Pow(farthestDistance / distance, 2) : 1;
+        }
+
         Randomize();
     }
 
@@ -74,10 +91,24 @@
         {
             coin.lerpSpeed = Random.Range(2f, 8f);
             coin.delay = 0;
-            // Rotate adds to the current rotation, so each enable turns the coin by another random
-            // amount; startRotation records the resulting Z angle for the run.
-            coin.image.transform.Rotate(new Vector3(0, 0, 1) * Random.Range(0f, 360f));
-            coin.startRotation = coin.image.transform.rotation.eulerAngles.z;
+            // The Z angle is set outright rather than added, so every burst starts from a fresh
+            // random angle however far the previous run unwound it; startRotation keeps it for
+            // the run.
+            coin.startRotation = Random.Range(0f, 360f);
+            coin.image.transform.rotation = Quaternion.Euler(0, 0, coin.startRotation);
+        }
+    }
+
+    // Puts every coin back into its pre-burst shape: full size at the centre, with a fresh speed
+    // and angle and the expand timer at zero, so a click during a burst starts a clean one.
+    void ResetBurst()
+    {
+        timer = 0;
+        Randomize();
+        foreach (var coin in coinParticles)
+        {
+            coin.image.transform.localScale = CommonMethods.Vector3FromFloat(1);
+            coin.image.transform.localPosition = Vector3.zero;
         }
     }
 
@@ -100,21 +131,33 @@
         }
         else if (state == State.expand)
         {
-            timer += Time.deltaTime / (animationTime);
+            // An animationTime of zero or less means no spread: the coins appear at their spots.
+            timer = animationTime > 0 ? timer + Time.deltaTime / animationTime : 1;
+            bool allPlaced = true;
             foreach (var coin in coinParticles)
             {
                 CommonMethods.SetAlphaToImage(coin.image, 1);
-                // Each coin's curve time is timer × distanceFactor², so nearer coins reach their
-                // spot sooner. With animationTime 2, after 0.5 s timer is 0.25: a coin with factor
-                // 2 evaluates the curve at 1.0, and one with factor 0.5 at about 0.06. Randomize
-                // always leaves delay at 0.
-                coin.image.transform.localPosition = Vector3.Lerp(Vector3.zero, coin.startLocalPosition, moveCurve.Evaluate(timer * Mathf.Pow(coin.distanceFactor, 2) - coin.delay));
+                // Each coin's curve time is timer × expandRate, so nearer coins reach their spot
+                // sooner and the farthest gets there as timer reaches 1. With animationTime 2,
+                // after 0.5 s timer is 0.25: a coin at half the farthest distance (rate 4)
+                // evaluates the curve at 1.0, and the farthest coin at 0.25. Randomize always
+                // leaves delay at 0.
+                float progress = timer * coin.expandRate - coin.delay;
+                coin.image.transform.localPosition = Vector3.Lerp(Vector3.zero, coin.startLocalPosition, moveCurve.Evaluate(progress));
+                if (progress < 1)
+                {
+                    allPlaced = false;
+                }
+            }
+            // The run begins on the first frame every coin has reached the end of its curve,
+            // which is when timer reaches 1 while delay stays at 0.
+            if (allPlaced)
+            {
+                state = State.run;
             }
         }
         else if (state == State.run)
         {
-            // Keeping the timer at zero here means the next expand begins from the centre.
-            timer = 0;
             float maxDistanceLeft = 0;
             foreach (var coin in coinParticles)
             {                
@@ -147,22 +190,18 @@
             // then hides every coin.
             if (maxDistanceLeft < 10)
             {
+                // The state is set first, so a listener that calls OnClick gets a fresh burst.
                 state = State.idle;
-            }
-        }
-    }
-
-    IEnumerator RunAfterSeconds(float value)
-    {
-        yield return new WaitForSeconds(value);
-        state = State.run;
+                onBurstFinished.Invoke();
+            }
+        }
     }
 
     public void OnClick()
     {
+        // A click always starts a fresh burst, even over one still in flight. The expand lasts
+        // animationTime, and Update switches to run once every coin has landed.
+        ResetBurst();
         state = State.expand;
-        // The switch to run comes one second after the click whatever animationTime is, so with
-        // animationTime 2 the expand stops at timer 0.5.
-        StartCoroutine(RunAfterSeconds(1));
     }
 }
